Starting a group selection already puts the new group into the world, before the player has chosen anyone. If the action ends while the selection panel is still open, the panel goes away but an empty group stays behind. Invoking the action again with its panel open is worse: the first panel stays on the canvas and a second group appears. An abandoned selection should leave nothing behind, and restarting should replace the open panel. A confirmed selection should give the same pawns, items, stored start pawns and controller as today, with the group appearing only on confirmation.

The weakness is one of timing. Invoke calls EntityManager.Instantiate for a PawnsGroup first and only afterwards loads the panel on which the player picks pawns. The group therefore exists for as long as the player is thinking, although nothing can be put into it until OnSelectionDone runs. Everything that can go wrong during that wait leaves the group behind.

The clearest case is Done running while the panel is open. The override checks that selection is not null, destroys the panel's game object and calls base.Done(). It does nothing about targetGroup, so the entity made at the start stays wherever EntityManager keeps its entities, with none of the player's choices in it and nothing in this class that will use it again.

Take groupPrefab set to some group, with Invoke followed by Done and no confirmation in between. Under the present lines the result is no panel and one leftover group. Under the new lines Invoke only shows the panel, Done closes it, and the number of groups created is zero. That difference is the heart of the task.

The second case is Invoke running twice. The present lines overwrite both fields without looking at them. The first panel stays on the canvas, still subscribed to OnSelectionDone, while selection points at the second. If the player confirms on the first panel, the handler reads the choice from the second one, which may well be a different choice. Two groups have been created by then, and at most one of them is reachable through targetGroup.

One way out is to keep creating the group early and remove it again in Done. I decide against that. It needs a call that takes an entity out of the world, and nothing in this class does that today, so I would be guessing at how such a removal treats inventories and prefab pawns. Not creating the group until it is needed makes the cleanup unnecessary, which is simpler than making it correct.

So the group moves to the confirmation. OnSelectionDone becomes a short sequence: read the chosen pawns, close the panel, instantiate the group, add pawns and items, store the start pawns, start the controller, and finish with base.Done() as before. Since the group now lives only within that sequence, targetGroup has no reason to be a field. I pass the group as a parameter to the helpers instead, so no stale group can carry over from one run to the next.

Reading the choice has to come before closing, because the pawns are looked up through the panel's own selection object. GetChosenPawns copies them into an array, and after that the panel is no longer needed. The Pawn objects themselves are used later in the handler. Unity carries out Destroy after the current update rather than on the spot, so the panel object is still there while the group is being filled, just as it is while the present handler fills it.

That same delay matters for the abandoned case. Destroying the panel in Done does not silence it immediately, and the present lines leave the handler attached. If the panel reports done later in the same frame, the handler runs after the action has already ended. CloseSelectionPanel therefore detaches OnSelectionDone before destroying the object and then clears the field. A new Action built from the same target and method compares equal, so the subtraction removes the handler that was added. Detaching during the event's own call is safe too, because the running invocation list does not change.

Closing now happens in one helper with three callers: the start of Invoke, the confirmation, and Done. It returns at once when selection is null, which covers a first Invoke and a Done that arrives before any panel exists. Unity's null comparison also treats an already destroyed panel as null, so a panel that disappeared by other means, a scene change for instance, does not cause trouble there. For a second Invoke, the earlier panel is closed before the new one is built, and the player simply starts over.

Confirming with nobody chosen deserves some thought, since it looks like abandonment. I keep it as a confirmation. The comment above the ID string says the group may already hold pawns, so a prefab can bring its own members and choosing no extra ones is then a sensible answer. In that case the group is created, the loop over chosen pawns does nothing, and the stored string lists whatever the group holds. Treating this as a cancel would take away a group that a scenario may depend on.

The confirmed path should produce the same outcome. For the example in that comment, pawns A and B still give "A,B," before trimming and "A,B" under PLAYER_START_PAWNS, because the string is still built from the group's pawn list after both are added. Default items still go into the group's inventory directly after their pawn. The controller step still runs only when controllerPrefab is set and ControllerExist is false for the group's InstanceID.

Two things do change for an observer. Code that looks for the new group while the panel is open no longer finds it. I pass nothing about the group to the panel, so the panel probably does not depend on it, but anything else that searches for groups at that moment should be checked. Also, a wrong groupPrefab now shows up when the player confirms rather than when the action starts. I accept that, because the alternative is creating something just to find out whether it can be created.

The comments have to follow. The header describes Invoke as creating the group and then showing the panel, and it presents destroying a leftover panel as a side duty of Done. Both need rewording so that the order is clear, since the order is now what keeps abandoned selections clean. The note in Done about selection being null gives way to one that says why closing the panel is enough.

A test should pin down four situations. Invoke followed by Done creates no group, leaves no panel, and does not touch PLAYER_START_PAWNS. Invoke twice leaves one panel, and a confirmation on it creates exactly one group. A confirmation of two pawns yields one group holding both and their items, with the two IDs joined by a comma. Finally, a panel that raises onDone after Done, within the same frame, must have no effect, which is the case most easily lost if someone later drops the detaching line as redundant.

@@ -1,10 +1,11 @@
 /*
- * Lets the player choose pawns for a new group. Invoke creates a PawnsGroup from groupPrefab,
- * shows a pawn-selection panel on the canvas and then waits. When the panel reports done,
- * OnSelectionDone adds each chosen pawn and its default items to the group, stores the group's
- * pawn IDs under PLAYER_START_PAWNS, and removes the panel. If controllerPrefab is set and the
- * group has no controller yet, it then creates one and starts its turn. The Done override also
- * destroys the panel if it is still present.
+ * Lets the player choose pawns for a new group. Invoke shows a pawn-selection panel on the canvas
+ * and then waits; no group exists until the player confirms. When the panel reports done,
+ * OnSelectionDone reads the choice, removes the panel and only then creates a PawnsGroup from
+ * groupPrefab. It adds each chosen pawn and its default items to the group and stores the group's
+ * pawn IDs under PLAYER_START_PAWNS. If controllerPrefab is set and the group has no controller
+ * yet, it then creates one and starts its turn. The Done override closes a panel that is still
+ * open, so an abandoned selection leaves nothing behind.
  */
 using FastSerialization;
 using Refugees.EditorAttributes;
@@ -16,9 +17,10 @@
 
 public class MakeGroupAction : HighwayAction
 {
+	/// <summary>
+	/// The open selection panel, or null while no selection is running.
+	/// </summary>
 	private UICharacterSelection selection;
-
-	private PawnsGroup targetGroup;
 
 	/// <summary>
 	/// Resource path of the selection panel, loaded through Resources.Load; it is not serialized.
@@ -46,7 +48,13 @@
 	public override void Invoke()
 	{
 		base.Invoke();
-		this.targetGroup = EntityManager.Instantiate<PawnsGroup>(this.groupPrefab);
+		// Invoking again starts over, so the panel of an earlier run must not stay on the canvas.
+		this.CloseSelectionPanel();
+		this.ShowSelectionPanel();
+	}
+
+	private void ShowSelectionPanel()
+	{
 		this.selection = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>(this.prefabPath)).GetComponent<UICharacterSelection>();
 		// Passing false to SetParent keeps the panel's local layout instead of preserving its
 		// world position under the canvas.
@@ -54,7 +62,32 @@
 		this.selection.onDone += new Action(this.OnSelectionDone);
 	}
 
+	private void CloseSelectionPanel()
+	{
+		if (this.selection == null)
+		{
+			return;
+		}
+		// Destroy is delayed by Unity, so the handler is detached as well; otherwise a closing
+		// panel could still report done.
+		this.selection.onDone -= new Action(this.OnSelectionDone);
+		UnityEngine.Object.Destroy(this.selection.gameObject);
+		this.selection = null;
+	}
+
 	private void OnSelectionDone()
+	{
+		// The choice is read through the panel, so this has to come before closing it.
+		Pawn[] chosenPawns = this.GetChosenPawns();
+		this.CloseSelectionPanel();
+		PawnsGroup group = EntityManager.Instantiate<PawnsGroup>(this.groupPrefab);
+		this.AddPawnsWithItems(group, chosenPawns);
+		this.StoreStartPawns(group);
+		this.StartController(group);
+		base.Done();
+	}
+
+	private Pawn[] GetChosenPawns()
 	{
 		// selectedPawns holds indexes into AllPawns; the first num entries are mapped to the
 		// chosen Pawn objects.
@@ -64,25 +97,33 @@
 		{
 			array[i] = this.selection.selection.AllPawns[this.selection.selection.selectedPawns[i]];
 		}
-		Pawn[] array2 = array;
-		for (int j = 0; j < array2.Length; j++)
+		return array;
+	}
+
+	private void AddPawnsWithItems(PawnsGroup group, Pawn[] pawns)
+	{
+		for (int j = 0; j < pawns.Length; j++)
 		{
-			Pawn pawn = array2[j];
-			this.targetGroup.AddPawn(pawn);
+			Pawn pawn = pawns[j];
+			group.AddPawn(pawn);
 			string[] initializedDefaultItems = pawn.GetInitializedDefaultItems();
 			if (initializedDefaultItems != null)
 			{
 				for (int k = 0; k < initializedDefaultItems.Length; k++)
 				{
 					Item instance = EntityManager.GetInstance<Item>(initializedDefaultItems[k]);
-					this.targetGroup.inventory.AddItem(instance);
+					group.inventory.AddItem(instance);
 				}
 			}
 		}
+	}
+
+	private void StoreStartPawns(PawnsGroup group)
+	{
 		// The ID string is built from the group's full pawn list, so it includes any pawns the
 		// group held before; for example, pawns A and B give "A,B," and the trim leaves "A,B".
 		string text = string.Empty;
-		using (List<EntityPtr<Pawn>>.Enumerator enumerator = this.targetGroup.pawns.GetEnumerator())
+		using (List<EntityPtr<Pawn>>.Enumerator enumerator = group.pawns.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -95,27 +136,27 @@
 			','
 		});
 		ValuesStorage.Main.SetString("PLAYER_START_PAWNS", text);
-		UnityEngine.Object.Destroy(this.selection.gameObject);
+	}
+
+	private void StartController(PawnsGroup group)
+	{
 		if (!string.IsNullOrEmpty(this.controllerPrefab))
 		{
 			WorldPGManager instance = WorldPGManager.instance;
 			// The existence check keeps a second controller from being created for the same group.
-			if (instance != null && !instance.ControllerExist(this.targetGroup.InstanceID))
+			if (instance != null && !instance.ControllerExist(group.InstanceID))
 			{
-				WPGController wPGController = instance.CreateController(this.targetGroup, Resources.Load<GameObject>(this.controllerPrefab));
+				WPGController wPGController = instance.CreateController(group, Resources.Load<GameObject>(this.controllerPrefab));
 				wPGController.StartTurn();
 			}
 		}
-		base.Done();
 	}
 
 	internal override void Done()
 	{
-		// selection is null if Done runs before Invoke has built the panel.
-		if (this.selection != null)
-		{
-			UnityEngine.Object.Destroy(this.selection.gameObject);
-		}
+		// A panel still open here means the selection was abandoned. The group is only created on
+		// confirmation, so closing the panel is all there is to undo.
+		this.CloseSelectionPanel();
 		base.Done();
 	}
 
